Patrol speed in the drone movement settings can only be entered as degrees per second. The distance the drone's patrol point covers each second therefore grows with the patrol radius: widen the circle and the patrol gets faster, so the speed has to be worked out again by hand. Designers should be able to choose to enter patrol speed as distance travelled along the circle per second, so that pace holds when the radius changes. Existing assets must keep their current behaviour, and code reading the patrol speed must still receive degrees per second. With a zero radius, the distance-based speed should give no rotation.

Today m_patrolSpeed is a plain float whose tooltip says it is in degrees per second, and PatrolSpeed returns it untouched. That is an angular speed, so it fixes the lap time and says nothing about how fast anything moves through the world. The comment above the field shows this: a speed of 90 finishes a lap in 4 seconds, and the radius only sets the size of the circle.

The awkwardness appears when m_patrolRadius is tuned. With a speed of 90 and a radius of 2, the patrol point moves at 2 times pi/2, about 3.14 units per second. Raise the radius to 4 and the same 90 gives about 6.28. The designer touched only the size of the circle, yet the pace doubled. DroneMovementLogic also picks FollowSpeed, a separate setting, as the drone's speed for the patrol action, so a wide circle can probably move its target faster than the drone is meant to fly. Comparing the two is much easier when patrol speed can be entered as a distance per second too.

I want to solve this where the number is authored. DroneMovementLogic multiplies Config.PatrolSpeed by Time.deltaTime and feeds the result to Quaternion.Euler as a yaw angle, so the property has to keep returning degrees per second. If I exposed a second, linear property instead, the logic would have to know which of the two to use, and nothing would change until it did. Converting inside the config keeps the unit an authoring matter, and the caller works as it stands.

The choice becomes a small enum field next to the speed, with degrees per second as its zero value. That order matters: an asset saved before the field exists has no entry for it, so it loads as zero and returns its stored number exactly as before. I prefer an enum to a bool because the Inspector then shows the name of the unit rather than a checkbox that needs explaining. I also considered reinterpreting m_patrolSpeed as linear everywhere, but that would silently change every asset already tuned in degrees.

The conversion is speed divided by radius, which gives radians per second, times Mathf.Rad2Deg. With the distance unit selected and a speed of 3, a radius of 2 yields about 85.94 degrees per second and a radius of 4 yields about 42.97. The point covers 3 units each second in both cases, and the lap goes from about 4.19 to about 8.38 seconds. Under the present line, the same 3 comes back as 3 degrees per second whatever the radius is.

A zero radius is the case that needs care. The Min attribute on m_patrolRadius allows zero, and dividing by it would hand infinity or NaN to the rotation. A circle without size has no path to travel, so zero rotation is the sensible answer. I test for zero or less, since the header comment says values set from code are not clamped. A tiny positive radius still gives a very large angular speed, which is what the request literally means, so I leave it alone. m_patrolSpeed has no lower bound, so a negative value still reverses the direction, and the division by a positive radius keeps that sign in the new unit.

Two limits are worth keeping in mind. Changing the unit does not convert the number already typed in, so a designer who switches has to enter a new speed. The conversion also uses the configured radius; DroneMovementLogic sphere-casts along the patrol offset against obstacles, so it probably pulls the point inward near walls, and there the point would travel more slowly than the entered speed. That is acceptable, because the setting describes the unobstructed circle.

The comment and tooltip on m_patrolSpeed currently state a single unit, so they have to describe both, and the header should say that the value handed out is always in degrees per second. A test should pin down that an instance with the default unit and a speed of 90 returns exactly 90 at any radius, that a linear speed of 3 gives the two values above within a tolerance, that minus 3 gives their negatives, and that a zero radius returns 0.

@@ -3,6 +3,8 @@
  * They cover follow placement, the warp distance, follow and go-to speeds, obstacle avoidance,
  * hover height and bobbing, conversation placement and patrol. The Range and Min attributes bound
  * values only while editing in the Inspector; values set from code are not clamped.
+ * The patrol speed can be entered in either of two units, but PatrolSpeed always returns degrees
+ * per second.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	[CreateAssetMenu(fileName = "DroneMovementConfig", menuName = "Drone/DroneMovementConfig", order = 0)]
 	public class DroneMovementConfig : ScriptableObject
 	{
+		/// <summary>
+		/// The unit m_patrolSpeed is entered in. The values are saved in assets, so keep the numbers;
+		/// DegreesPerSecond has to stay 0 because assets saved without a unit load as 0.
+		/// </summary>
+		private enum PatrolSpeedUnit
+		{
+			DegreesPerSecond = 0,
+			UnitsPerSecond   = 1,
+		}
+
 		/// <summary>
 		/// Bounded to 0–360 in the Inspector, as is m_conversationAngle.
 		/// </summary>
@@ -41,11 +53,14 @@
 		[SerializeField, Min(0)]          private float m_conversationFollowSpeed;
 		[SerializeField, Min(0)]          private float m_patrolRadius;
 		/// <summary>
-		/// With the tooltip's unit, a speed of 90 completes a full 360-degree lap in 4 seconds;
-		/// m_patrolRadius sets the size of the circle.
+		/// In degrees per second, a speed of 90 completes a full 360-degree lap in 4 seconds and
+		/// m_patrolRadius only sets the size of the circle. In units per second, the speed is measured
+		/// along the circle, so a larger radius makes the lap longer. A negative speed reverses the lap.
 		/// </summary>
-		[SerializeField, Tooltip("Unit: degree / sec")]
+		[SerializeField, Tooltip("Unit: see Patrol Speed Unit")]
 		private float                 m_patrolSpeed;
+		[SerializeField, Tooltip("Degrees: same lap time for every radius. Units: same pace along the circle for every radius")]
+		private PatrolSpeedUnit       m_patrolSpeedUnit;
 
 
 		public float              FollowAngle                  => m_followAngle;
@@ -63,6 +78,25 @@
 		public float              ConversationAngle           => m_conversationAngle;
 		public float              ConversationFollowSpeed     => m_conversationFollowSpeed;
 		public float              PatrolRadius                => m_patrolRadius;
-		public float              PatrolSpeed                 => m_patrolSpeed;
+		public float              PatrolSpeed                 => GetPatrolDegreesPerSecond();
+
+		/// <summary>
+		/// Moving v units per second along a circle of radius r turns v / r radians per second.
+		/// A circle without a radius has no path to travel, so the patrol does not turn there.
+		/// </summary>
+		private float GetPatrolDegreesPerSecond()
+		{
+			if (m_patrolSpeedUnit != PatrolSpeedUnit.UnitsPerSecond)
+			{
+				return m_patrolSpeed;
+			}
+
+			if (m_patrolRadius <= 0f)
+			{
+				return 0f;
+			}
+
+			return m_patrolSpeed / m_patrolRadius * Mathf.Rad2Deg;
+		}
 	}
 }
